An OracleEndUserSecurityContext can only have its data roles or attributes replaced as a whole. Calling CreateWithNewAttributes for one more context name discards every context already set, and CreateWithNewDataRoles does the same to roles. An application that grants a role for one step, or updates a single context, has to copy everything out, adjust it and pass it all back. Please let callers derive a context with roles or attributes added to, or removed from, the current ones through CreateWithAddedDataRoles, CreateWithRemovedDataRoles, CreateWithAddedAttributes and CreateWithRemovedAttributes. The existing methods must keep behaving as they do.

The class is an immutable value with CreateWith methods, and for roles and attributes those methods know only one operation, which is to replace the lot. CreateWithNewDataRoles passes SortDataRoles(dataRoles) as the complete role list of the new instance. The single-name form of CreateWithNewAttributes builds a fresh one-entry ImmutableDictionary, and its own comment says that the one context name replaces all existing attributes rather than adding to them. That is a legitimate operation, but it is the only one on offer.

An example shows the cost. Suppose a context has one attribute, "hr" with the value {"dept":10}, and the application calls CreateWithNewAttributes("sales", "{\"region\":\"west\"}"). The new instance holds "sales" alone, and "hr" is gone. With CreateWithAddedAttributes and the same two arguments, the new instance holds both "hr" and "sales", while the instance it came from still holds only "hr".

Roles behave the same way. From the roles "analyst" and "clerk", CreateWithNewDataRoles("auditor") yields just "auditor". CreateWithAddedDataRoles("auditor") yields "analyst", "auditor", "clerk", and CreateWithRemovedDataRoles("auditor") on that result leads back to "analyst", "clerk". The middle position of "auditor" matters, because the list is kept in sorted order.

That order is the main reason not to simply append. SortDataRoles orders roles by their UTF-8 bytes so that the look-up key does not depend on the order the caller passed them in. If I append a role at the end, the same three roles reached by two routes give two different lists and hence two different derived keys. So the merged sequence goes through SortDataRoles again. Removal needs no sort, since dropping elements from a sorted list leaves it sorted.

The key is what makes this more than a convenience. I know that the code which sends the context to the server writes LookUpKey as the end_user_contextid and reads DataRoles beside it, so a set of roles reached step by step ought to identify itself exactly as the same set passed in one go. A context built with "a" and then given "b" must have the same LookUpKey as one built with "a" and "b" at once, provided the token and user are the same.

Duplicates need a decision. SortDataRoles does not remove them, and I leave that alone, because changing it would alter the derived key for callers who pass a role twice today. When adding, though, a role that is already held is skipped, and so is a repeat within the argument itself. Otherwise granting "clerk" twice would change the list and the key without changing the entitlement. Removal takes out every occurrence of a name, so a list that does hold duplicates is cleaned properly.

An application-supplied look-up key has to follow the same rule as in the existing methods: it is carried forward, while a derived one is dropped by passing null so that it is computed afresh. That conditional is spelled out in each of the four role and attribute methods. Several more copies would be an invitation to get one of them wrong, so I put it into a private CopyWith, which takes the roles and attributes and keeps the token, the principal and the application key. The four existing methods go through it too, with the same arguments reaching the constructor as before.

For attributes, adding means set or overwrite by context name. Throwing on a name that already exists would force the caller to remove before updating, and updating one context is the commonest reason to call this at all. SetItem and SetItems on ImmutableDictionary do exactly that, whereas Add throws when the key exists with a different value. The value is replaced whole. I do not merge inside the JSON document, because what a nested merge should mean is for the application to decide.

I leave validation where it already happens. The comment in CreateWithNewAttributes says the JSON is checked in the constructor, and since the new methods end in the same constructor, a broken document passed to CreateWithAddedAttributes fails just as it does there. The string overload also repeats the two argument checks of its sibling. For roles, the null-or-empty test sits inside the sort's key selector, where removal cannot reach it, so I lift it into CheckDataRole with the same message and the parameter name "dataRoles". SortDataRoles calls it from the selector, so it still fires at the same moment.

Names that are not present are ignored on removal. The caller wants a context without that role, and one that never had it already satisfies this. Null or empty names are different, since they point to a mistake in the caller, so they throw an ArgumentException even when the context has no roles or attributes at all. Comparison is ordinal for roles, and the immutable dictionary uses its default comparer for context names, so "HR" and "hr" are distinct.

There is a small distinction between null and empty to respect. A context that never had roles stores null, and adding an empty set of roles to it returns the stored list as it is instead of turning null into an empty list. The dictionary form of CreateWithAddedAttributes treats an empty argument likewise. Removing the last role or attribute does leave an empty collection, which is a state the present methods already allow, since an empty dictionary is accepted and produces no binary JSON.

On naming, I considered CreateWithoutDataRoles, but with a params array a call without arguments would compile and read as "drop all roles" while doing nothing. CreateWithRemovedDataRoles does not read that way, and it pairs clearly with the Added form. Each role method comes in a params and a List version, as CreateWithNewDataRoles does. The two CreateWithNewAttributes methods carry no documentation, so I add some that states the replacement outright and points to the additive form.

One thing still has to be checked outside this class. A derived context describes the full set of attributes that should apply, and whether the server forgets a context name that is no longer sent within the same session is decided there. The question is the same as for CreateWithNewAttributes today, so I do not expect anything new, but it is worth confirming before anyone relies on removal to clear state in the middle of a session.

Tests should pin down the points where this could go wrong quietly. Adding "b" to "a" and adding "a" to "b" must give equal DataRoles and equal LookUpKey, both matching CreateWithNewDataRoles("b", "a"). Adding a role already held must leave the key alone. An application-supplied key must survive all four operations. Adding "sales" must keep "hr", adding "hr" again must take the new value, and the source instance must be unchanged in each case. Finally, removing an unknown name succeeds, while an empty one throws.

@@ -18,7 +18,9 @@
   /// <summary>
   /// Immutable security context for one database session. Every CreateWith method returns a new
   /// instance and leaves this one unchanged. Roles and attributes are kept in immutable
-  /// collections, so instances can share them.
+  /// collections, so instances can share them. The CreateWithNew methods replace all roles or
+  /// attributes, while the CreateWithAdded and CreateWithRemoved methods start from the current
+  /// ones.
   /// </summary>
   public sealed class OracleEndUserSecurityContext
   {
@@ -549,8 +551,7 @@
       // Roles are sorted and validated before construction, so an invalid role throws before a
       // context exists. An application key is kept, and a derived key is recomputed with the new
       // roles.
-      return new OracleEndUserSecurityContext(m_dbAccessToken, m_userPrincipal, SortDataRoles(dataRoles), this.m_attributes,
-        m_bAppProvided == false ? null : m_lookUpKey);
+      return CopyWith(SortDataRoles(dataRoles), this.m_attributes);
     }
 
     /// <summary>
@@ -570,8 +571,79 @@
         throw new ArgumentNullException("dataRoles");
       }
 
-      return new OracleEndUserSecurityContext(m_dbAccessToken, m_userPrincipal, SortDataRoles(dataRoles), this.m_attributes,
-        m_bAppProvided == false ? null : m_lookUpKey);
+      return CopyWith(SortDataRoles(dataRoles), this.m_attributes);
+    }
+
+    /// <summary>
+    /// Generates a new OracleEndUserSecurityContext object that has the data roles of the current
+    /// OracleEndUserSecurityContext object and, in addition, the provided data roles.
+    /// </summary>
+    /// <param name="dataRoles">Data Roles to add. Roles that the current object already has are ignored</param>
+    /// <returns>
+    /// A new OracleEndUserSecurityContext object with the current and the provided data roles
+    /// </returns>
+    public OracleEndUserSecurityContext CreateWithAddedDataRoles(params string[] dataRoles)
+    {
+      if (dataRoles == null)
+      {
+        throw new ArgumentNullException("dataRoles");
+      }
+
+      return CopyWith(AddDataRoles(dataRoles), this.m_attributes);
+    }
+
+    /// <summary>
+    /// Generates a new OracleEndUserSecurityContext object that has the data roles of the current
+    /// OracleEndUserSecurityContext object and, in addition, the provided data roles.
+    /// </summary>
+    /// <param name="dataRoles">Data Roles to add. Roles that the current object already has are ignored</param>
+    /// <returns>
+    /// A new OracleEndUserSecurityContext object with the current and the provided data roles
+    /// </returns>
+    public OracleEndUserSecurityContext CreateWithAddedDataRoles(List<string> dataRoles)
+    {
+      if (dataRoles == null)
+      {
+        throw new ArgumentNullException("dataRoles");
+      }
+
+      return CopyWith(AddDataRoles(dataRoles), this.m_attributes);
+    }
+
+    /// <summary>
+    /// Generates a new OracleEndUserSecurityContext object that has the data roles of the current
+    /// OracleEndUserSecurityContext object except for the provided ones.
+    /// </summary>
+    /// <param name="dataRoles">Data Roles to remove. Roles that the current object does not have are ignored</param>
+    /// <returns>
+    /// A new OracleEndUserSecurityContext object without the provided data roles
+    /// </returns>
+    public OracleEndUserSecurityContext CreateWithRemovedDataRoles(params string[] dataRoles)
+    {
+      if (dataRoles == null)
+      {
+        throw new ArgumentNullException("dataRoles");
+      }
+
+      return CopyWith(RemoveDataRoles(dataRoles), this.m_attributes);
+    }
+
+    /// <summary>
+    /// Generates a new OracleEndUserSecurityContext object that has the data roles of the current
+    /// OracleEndUserSecurityContext object except for the provided ones.
+    /// </summary>
+    /// <param name="dataRoles">Data Roles to remove. Roles that the current object does not have are ignored</param>
+    /// <returns>
+    /// A new OracleEndUserSecurityContext object without the provided data roles
+    /// </returns>
+    public OracleEndUserSecurityContext CreateWithRemovedDataRoles(List<string> dataRoles)
+    {
+      if (dataRoles == null)
+      {
+        throw new ArgumentNullException("dataRoles");
+      }
+
+      return CopyWith(RemoveDataRoles(dataRoles), this.m_attributes);
     }
 
     /// <summary>
@@ -594,6 +666,15 @@
       }
     }
 
+    /// <summary>
+    /// Generates a new OracleEndUserSecurityContext object whose only attributes are those of the provided
+    /// context name. Use CreateWithAddedAttributes to keep the current attributes as well.
+    /// </summary>
+    /// <param name="contextName">Name of the context that the attributes belong to</param>
+    /// <param name="attributes">Attributes of the context, as one JSON document</param>
+    /// <returns>
+    /// A new OracleEndUserSecurityContext object with the provided attributes
+    /// </returns>
     public OracleEndUserSecurityContext CreateWithNewAttributes(string contextName, string attributes)
     {
       if (String.IsNullOrEmpty(contextName))
@@ -608,10 +689,17 @@
 
       // The single context name replaces all existing attributes rather than adding to them. The
       // value must be one JSON document, and it is validated in the constructor.
-      return new OracleEndUserSecurityContext(m_dbAccessToken, m_userPrincipal, this.m_dataRoles, ImmutableDictionary.Create<string, string>().Add(contextName, attributes),
-        m_bAppProvided == false ? null : m_lookUpKey);
-    }
-
+      return CopyWith(this.m_dataRoles, ImmutableDictionary.Create<string, string>().Add(contextName, attributes));
+    }
+
+    /// <summary>
+    /// Generates a new OracleEndUserSecurityContext object whose attributes are exactly the provided ones.
+    /// Use CreateWithAddedAttributes to keep the current attributes as well.
+    /// </summary>
+    /// <param name="attributes">JSON documents with the attributes, by context name</param>
+    /// <returns>
+    /// A new OracleEndUserSecurityContext object with the provided attributes
+    /// </returns>
     public OracleEndUserSecurityContext CreateWithNewAttributes(Dictionary<string, string> attributes)
     {
       if (attributes == null)
@@ -621,8 +709,85 @@
 
       // The dictionary is snapshotted into an immutable copy, so later changes by the caller have
       // no effect. An empty dictionary is accepted and produces no binary JSON.
-      return new OracleEndUserSecurityContext(m_dbAccessToken, m_userPrincipal, this.m_dataRoles, attributes.ToImmutableDictionary(),
-        m_bAppProvided == false ? null : m_lookUpKey);
+      return CopyWith(this.m_dataRoles, attributes.ToImmutableDictionary());
+    }
+
+    /// <summary>
+    /// Generates a new OracleEndUserSecurityContext object that keeps the current attributes and sets those
+    /// of the provided context name.
+    /// </summary>
+    /// <param name="contextName">Name of the context. If it is already set, its attributes are replaced</param>
+    /// <param name="attributes">Attributes of the context, as one JSON document</param>
+    /// <returns>
+    /// A new OracleEndUserSecurityContext object with the current and the provided attributes
+    /// </returns>
+    public OracleEndUserSecurityContext CreateWithAddedAttributes(string contextName, string attributes)
+    {
+      if (String.IsNullOrEmpty(contextName))
+      {
+        throw new ArgumentException("contextName");
+      }
+
+      if (String.IsNullOrEmpty(attributes))
+      {
+        throw new ArgumentException("attributes");
+      }
+
+      ImmutableDictionary<string, string> currentAttributes = m_attributes ?? ImmutableDictionary<string, string>.Empty;
+
+      return CopyWith(this.m_dataRoles, currentAttributes.SetItem(contextName, attributes));
+    }
+
+    /// <summary>
+    /// Generates a new OracleEndUserSecurityContext object that keeps the current attributes and sets those
+    /// of every provided context name.
+    /// </summary>
+    /// <param name="attributes">JSON documents by context name. Names that are already set are replaced</param>
+    /// <returns>
+    /// A new OracleEndUserSecurityContext object with the current and the provided attributes
+    /// </returns>
+    public OracleEndUserSecurityContext CreateWithAddedAttributes(Dictionary<string, string> attributes)
+    {
+      if (attributes == null)
+      {
+        throw new ArgumentNullException("attributes");
+      }
+
+      // Adding nothing keeps the stored map as it is, even when it is null.
+      if (attributes.Count == 0)
+      {
+        return CopyWith(this.m_dataRoles, this.m_attributes);
+      }
+
+      ImmutableDictionary<string, string> currentAttributes = m_attributes ?? ImmutableDictionary<string, string>.Empty;
+
+      return CopyWith(this.m_dataRoles, currentAttributes.SetItems(attributes));
+    }
+
+    /// <summary>
+    /// Generates a new OracleEndUserSecurityContext object that keeps the current attributes except for those
+    /// of the provided context names.
+    /// </summary>
+    /// <param name="contextNames">Names of the contexts to remove. Names that are not set are ignored</param>
+    /// <returns>
+    /// A new OracleEndUserSecurityContext object without the attributes of the provided context names
+    /// </returns>
+    public OracleEndUserSecurityContext CreateWithRemovedAttributes(params string[] contextNames)
+    {
+      if (contextNames == null)
+      {
+        throw new ArgumentNullException("contextNames");
+      }
+
+      foreach (string contextName in contextNames)
+      {
+        if (String.IsNullOrEmpty(contextName))
+        {
+          throw new ArgumentException("contextNames");
+        }
+      }
+
+      return CopyWith(this.m_dataRoles, m_attributes == null ? null : m_attributes.RemoveRange(contextNames));
     }
 
     /// <summary>
@@ -871,6 +1036,75 @@
     }
 
     /// <summary>
+    /// Creates a context with the given roles and attributes and the tokens and end-user of this one.
+    /// </summary>
+    private OracleEndUserSecurityContext CopyWith(ImmutableList<string> dataRoles, ImmutableDictionary<string, string> attributes)
+    {
+      // An application key is carried forward. A derived key is dropped, so the constructor
+      // computes it again from the parts of the new instance.
+      return new OracleEndUserSecurityContext(m_dbAccessToken, m_userPrincipal, dataRoles, attributes,
+        m_bAppProvided == false ? null : m_lookUpKey);
+    }
+
+    /// <summary>
+    /// Returns the current roles together with those given roles that are not among them yet.
+    /// </summary>
+    private ImmutableList<string> AddDataRoles(IEnumerable<string> dataRoles)
+    {
+      ImmutableList<string> currentRoles = m_dataRoles ?? ImmutableList<string>.Empty;
+      HashSet<string> knownRoles = new HashSet<string>(currentRoles, StringComparer.Ordinal);
+      List<string> missingRoles = new List<string>();
+
+      foreach (string role in dataRoles)
+      {
+        CheckDataRole(role);
+
+        if (knownRoles.Add(role))
+        {
+          missingRoles.Add(role);
+        }
+      }
+
+      // Nothing new keeps the stored list as it is, even when it is null.
+      if (missingRoles.Count == 0)
+      {
+        return m_dataRoles;
+      }
+
+      // The merged roles are sorted again, so the same roles give the same look-up key whether
+      // they were set at once or added one by one.
+      return SortDataRoles(currentRoles.Concat(missingRoles));
+    }
+
+    /// <summary>
+    /// Returns the current roles without the given ones, or null if there are no current roles.
+    /// </summary>
+    private ImmutableList<string> RemoveDataRoles(IEnumerable<string> dataRoles)
+    {
+      HashSet<string> removedRoles = new HashSet<string>(StringComparer.Ordinal);
+
+      foreach (string role in dataRoles)
+      {
+        CheckDataRole(role);
+        removedRoles.Add(role);
+      }
+
+      // The stored list is sorted and stays so when roles are taken out of it.
+      return m_dataRoles == null ? null : m_dataRoles.RemoveAll(role => removedRoles.Contains(role));
+    }
+
+    /// <summary>
+    /// Rejects a null or empty data role.
+    /// </summary>
+    static void CheckDataRole(string role)
+    {
+      if (string.IsNullOrEmpty(role))
+      {
+        throw new ArgumentException("Data roles cannot contain null or empty values.", "dataRoles");
+      }
+    }
+
+    /// <summary>
     /// Returns null for null input. Otherwise it returns a sorted immutable copy, and it rejects
     /// any null or empty role.
     /// </summary>
@@ -888,10 +1122,7 @@
       // context is built.
       return dataRoles.OrderBy((string role) =>
       {
-        if (string.IsNullOrEmpty(role))
-        {
-          throw new ArgumentException("Data roles cannot contain null or empty values.", nameof(dataRoles));
-        }
+        CheckDataRole(role);
 
         return Encoding.UTF8.GetBytes(role);
 
